The garage is silent between button presses. The audio component already declares a second source meant for looping sound, but nothing ever creates it, so there is no way to have background audio behind the menus.

We want a looping garage track that fades in when the garage opens and gets quieter for a moment when a reward sound plays, so rewards still stand out. UI events should be able to fade it out and bring it back. Clip, mixer group, volume and timings belong in the Inspector. Scenes with no track assigned must sound exactly as they do now.

The class declares two sources, `_buttonPressAudioSource` and `_loopingAudioSource`, but `Awake` creates only the first. The second stays null for the life of the object. The sounds that do exist go through `PlayOneShot`, which fires a clip once and forgets it, so nothing here can hold a continuous sound. The field name already says what is intended, and I build on it.

A loop needs its own source. Sharing the button source would not work: the loop has to change volume over time, and the volume of an `AudioSource` also scales its one-shots, so lowering the loop under a reward would lower the reward as well. With a separate source the button source keeps its present setup, and I only have to move one volume. I set `spatialBlend` to 0 on the new source for the same reason the button source has it: the listener's position should not matter.

For the Inspector fields I use a plain `AudioClip` and an `AudioMixerGroup` rather than another `AudioClipInfo`. Existing scenes will have nothing assigned, and that case has to be quiet and free of errors. A null test on an `AudioClip` is well defined, whereas reading `Clip` from an unassigned `AudioClipInfo` depends on how that type behaves when empty, which I would have to check. The cost is two fields instead of one and an import of `UnityEngine.Audio`. If no clip is assigned, `_loopingAudioSource` stays null as it does today, and `Update` returns at once.

The public methods for the loop only record a wish: `PlayGarageLoop` sets `_loopWanted` to true and `StopGarageLoop` sets it to false. `Update` does the work. The obvious alternative is to call `Play` straight from those methods and from `OnEnable`, but that is fragile. A UI event can arrive while the object is inactive, and on reactivation this component's `OnEnable` may run before the source itself is enabled. Deferring to `Update` avoids both, because it runs only once the object is active. It also means these two methods are safe before `Awake`, unlike the one-shot methods, so the comment in `Awake` needs to be narrowed to those.

I track whether the loop is running in `_loopRunning` instead of asking `isPlaying`. The engine can report a source as not playing while audio is paused globally, and a check against it each frame could then restart the track from the beginning. A flag of my own changes only when I start or stop the loop. `OnDisable` stops the source and clears the flag, so when the garage is shown again `Update` starts the track at volume 0 and fades it in. `_loopWanted` survives that, so a loop that was faded out on purpose stays off.

The fade is a `Mathf.MoveTowards` toward a target chosen each frame: 0 when the loop is not wanted, the lowered level while a reward is being heard, and `_loopVolume` otherwise. One rule covers fading in, fading out, dipping and recovering, and interrupting any of them needs no special case because the next frame heads for the new target from wherever the volume stands. A coroutine for each transition would need cancelling whenever two overlap, and it would die when the object is deactivated.

With the defaults, `_loopVolume` is 0.5 and `_loopFadeSeconds` is 1. At a frame time of 0.02 seconds the step is 0.01, so the loop climbs from 0 to 0.5 in about 50 frames. When `PlayRewardSound` is called at full level, the present code plays the clip and nothing else happens. With the change it plays the same clip on the same source, and the loop's target becomes 0.5 times 0.3, which is 0.15. It gets there in about 0.7 seconds, stays until 2 seconds after the call, then climbs back over another 0.7 seconds or so.

The length of the dip is a serialized number, not the length of the reward clip. Reading the length would mean going through `AudioClipInfo` in the reward methods, and a reward with no clip assigned could then throw in a method that the reward windows call. A fixed hold adds no such risk, and a designer can tune it. A second reward during a dip simply moves `_loopDuckedUntil` later, so the loop does not swell between two rewards.

Time is unscaled throughout. Menus may set the time scale to 0 behind a popup, while audio carries on regardless, and a fade on scaled time would freeze halfway. Unscaled time has one trap: the frame after a heavy load can report several seconds, which would finish the fade in one jump. I cap the delta at `Time.maximumDeltaTime` to prevent that. A fade time of zero or less is treated as an immediate change, which also avoids a division by zero.

For callers, the three reward methods gain one call after their existing `PlayOneShot`, so the reward sound itself starts as before. `PiggyBankOpenReward` and `MedalRewardWindow` call two of them, so I keep the names, including the odd spelling of `PlayeMedalRewardSound`. With no loop assigned, the extra call only writes a timestamp that nothing reads. The opening comment speaks of one source and of every public method using `PlayOneShot`, and both statements stop being true, so I rewrite it.

One thing rests on inference: I pass `CreateAudioSource` the same kinds of arguments in the same order as the existing call, with a starting volume of 0, and I take the last one to be a play or loop flag. Because of that I set `loop` and `playOnAwake` explicitly on the result, so the outcome does not depend on which it is.

A play-mode test should pin down four things. Without a clip, no second source exists and the reward methods do not throw. With a clip, the volume starts at 0 and reaches `_loopVolume`. A reward lowers it to the ducked share and it recovers afterwards. After `StopGarageLoop` the source stops once it is silent, and deactivating and reactivating the object does not bring it back until `PlayGarageLoop` is called.

@@ -1,9 +1,12 @@
 /*
- * Plays menu and garage sound effects through one AudioSource that Awake creates on this object.
- * It is built with the battle button's clip and mixer group. Each public method passes one
- * serialized clip to PlayOneShot on that source, so it can be wired to a button or UI event.
+ * Plays menu and garage sound effects, and an optional background loop, through AudioSources that
+ * Awake creates on this object. The effects share one source, built with the battle button's clip
+ * and mixer group, and each has a public method that passes its clip to PlayOneShot. The loop has
+ * its own source, which Update fades in and out and lowers while a reward sound plays.
+ * All public methods can be wired to a button or UI event.
  */
 using UnityEngine;
+using UnityEngine.Audio;
 using Framework;
 
 public class GarageAudio : MonoBehaviour {
@@ -30,15 +33,74 @@
 	[SerializeField] AudioClipInfo _piggyReward; 
 	[SerializeField] AudioClipInfo _medalReward; 
 
+	// Background loop. With no clip assigned, no looping source is created.
+	[SerializeField] AudioClip _garageLoop;
+	[SerializeField] AudioMixerGroup _garageLoopMixerGroup;
+	[SerializeField, Range(0f, 1f)] float _loopVolume = 0.5f;
+	[SerializeField] float _loopFadeSeconds = 1f;
+	// A reward sound lowers the loop to this share of its volume for this many seconds.
+	[SerializeField, Range(0f, 1f)] float _loopDuckShare = 0.3f;
+	[SerializeField] float _loopDuckSeconds = 2f;
+
 	AudioSource _buttonPressAudioSource;
 	AudioSource _loopingAudioSource;
 
+	bool _loopWanted = true;
+	bool _loopRunning;
+	float _loopDuckedUntil;
+
 	void Awake() {
-		// Every Play method uses this source, so none may be called before Awake has run.
+		// Every one-shot Play method uses this source, so none may be called before Awake has run.
 		_buttonPressAudioSource = gameObject.CreateAudioSource(_battleButton.Clip, 1f, _battleButton.OutputAudioMixerGroup, false);
 		// A spatialBlend of 0 makes the source fully 2D, so volume doesn't depend on where the
 		// listener is.
 		_buttonPressAudioSource.spatialBlend = 0f;
+
+		if (_garageLoop != null) {
+			_loopingAudioSource = gameObject.CreateAudioSource(_garageLoop, 0f, _garageLoopMixerGroup, false);
+			_loopingAudioSource.loop = true;
+			_loopingAudioSource.playOnAwake = false;
+			_loopingAudioSource.spatialBlend = 0f;
+		}
+	}
+
+	void Update() {
+		if (_loopingAudioSource == null) {
+			return;
+		}
+
+		if (_loopWanted && !_loopRunning) {
+			_loopingAudioSource.volume = 0f;
+			_loopingAudioSource.Play();
+			_loopRunning = true;
+		}
+
+		if (!_loopRunning) {
+			return;
+		}
+
+		float target = 0f;
+		if (_loopWanted) {
+			target = Time.unscaledTime < _loopDuckedUntil ? _loopVolume * _loopDuckShare : _loopVolume;
+		}
+
+		// Capped so that one long frame, such as after a scene load, doesn't skip the whole fade.
+		float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float step = _loopFadeSeconds > 0f ? _loopVolume * deltaTime / _loopFadeSeconds : 1f;
+		_loopingAudioSource.volume = Mathf.MoveTowards(_loopingAudioSource.volume, target, step);
+
+		if (!_loopWanted && _loopingAudioSource.volume <= 0f) {
+			_loopingAudioSource.Stop();
+			_loopRunning = false;
+		}
+	}
+
+	void OnDisable() {
+		// Update starts the loop again, from silence, once this object is active.
+		if (_loopingAudioSource != null) {
+			_loopingAudioSource.Stop();
+		}
+		_loopRunning = false;
 	}
 
 	public void PlayTabsAndJoinButtons() {
@@ -102,13 +164,34 @@
 
 	public void PlayRewardSound() {
 		_buttonPressAudioSource.PlayOneShot(_rewardClip);
+		DuckGarageLoop();
 	}
 
 	public void PlayPiggyReward() {
 		_buttonPressAudioSource.PlayOneShot(_piggyReward);
+		DuckGarageLoop();
 	}
 
 	public void PlayeMedalRewardSound() {
 		_buttonPressAudioSource.PlayOneShot(_medalReward);
+		DuckGarageLoop();
+	}
+
+	/// <summary>
+	/// Fades the background loop in. It is already wanted by default when the garage opens.
+	/// </summary>
+	public void PlayGarageLoop() {
+		_loopWanted = true;
+	}
+
+	/// <summary>
+	/// Fades the background loop out and keeps it off until PlayGarageLoop is called.
+	/// </summary>
+	public void StopGarageLoop() {
+		_loopWanted = false;
+	}
+
+	void DuckGarageLoop() {
+		_loopDuckedUntil = Time.unscaledTime + _loopDuckSeconds;
 	}
 }
